The Whirlwave arm can only fire one shape: twelve turrets, 30 degrees apart, around the whole circle. A designer who wants a sparser ring, a denser one or a fan aimed to one side has no way to ask for it. Let each arm choose how many turrets its wave has, how many degrees the wave covers and which world angle it is centred on, from the inspector or from code before the arm starts. Out-of-range counts and arcs should settle on the nearest allowed value. An arm that sets nothing must fire exactly as today.

The shape of the wave is fixed by literals in Start. The three arrays are each allocated with 12 entries, the loop runs while theIndex is below 12, and each clone is turned to 30 * theIndex degrees about z. These numbers depend on each other: 30 is only right because twelve of them make 360. Nothing ties them together except the header and a comment, so changing the count means touching five literals and working out the angle by hand.

What a designer probably wants from a radial weapon is a variant: a ring of six, a dense ring of twenty-four, or a fan that covers a quarter of the circle. Three values describe all of these: a count, an arc in degrees and a centre angle. I make them public fields, itsTurretCount, itsArcDegrees and itsArcCentre, with defaults of 12, 360 and 0. The names follow the its prefix that the other fields of this class use, apart from isFireActive.

Public fields suit the way the arm gets created. A scene builds it with ArmamentPrefabs.MakeArmament, passing the templates and the name "Whirlwave", and gets the component back. That call can stay as it is, and a caller who wants another shape can set the fields on the returned component. Start has probably not run at that point, since the engine normally defers it until after the creating code returns, so reading the fields in Start is early enough. The same fields also appear in the inspector for an arm that lives in a prefab.

I considered leaving the count alone and exposing only the angle step, because that is a single number. It is a poor control, though: with a step of 20 the twelve turrets cover 220 degrees, and the author has to do that sum to learn where the wave ends. Stating the arc and deriving the step says what is meant and keeps the two consistent.

The one real subtlety is the spacing. Around a closed circle there are as many gaps as turrets, so the step is the arc divided by the count. An open fan should have a turret on each edge, so it has one gap fewer and the step is the arc divided by the count minus one. Using the second rule for 360 degrees would put the last turret on top of the first, and using the first rule for a fan would leave one edge empty and tilt the fan off its centre. GetTurretSpacing therefore separates the two cases.

The start angle follows the same split. For an open arc, the first turret sits half the arc before the centre. A full circle has no edge to start from, so the centre value is simply the angle of the first turret. This is also what keeps the default in place: with a centre of 0 the first clone stays at 0 degrees rather than moving to -180, which would number the clones differently around the ring.

With the defaults, the present lines give clone 0 an angle of 0, clone 1 an angle of 30 and clone 11 an angle of 330. Under the new lines the arc is 360 and the count 12, so the spacing is 360 / 12 = 30 and the start is 0, which gives the same 0, 30 and 330. All of these are whole numbers that a float holds exactly, so there is no drift in the rotations passed to Quaternion.Euler.

Now take a fan of 5 turrets over 90 degrees centred on 0. Today that cannot be expressed, and the arm builds its twelve-turret ring regardless. Under the new lines the spacing is 90 / 4 = 22.5 and the start is -45, so the clones sit at -45, -22.5, 0, 22.5 and 45. With a centre of 180 the same fan runs from 135 to 225. The angles remain world rotations, as the comment beside the assignment already says, so the centre is a world angle too and I say so on the field.

A count of 1 needs care, because the fan rule would divide by zero. The spacing helper returns 0 for it on an open arc, a full circle's spacing of 360 is only multiplied by index 0, and the start helper returns the centre, so a single turret points straight at the centre whatever the arc. An arc of 0 with several turrets stacks them all on one angle; that is odd but well defined, and I see no reason to forbid it.

The Range attributes limit what the inspector accepts but do nothing for values assigned from code, so Start clamps as well. A count of 0 becomes 1, a count of 50 becomes 36, and an arc of 400 becomes 360. The ceiling of 36 is my choice: every turret is a full clone with its own emitter, and one every 10 degrees is already a dense ring. The centre needs no limit, since angles wrap.

Each clone still receives the same runtime level through SetPowerRate, so I do not rescale damage by count. A six-turret ring probably deals less in total than a twelve-turret one, and that is for whoever picks the shape to balance. Whether computer-controlled users of the arm judge their firing angle sensibly with a narrow fan still has to be checked. The header and the rotation comment both state the fixed numbers as fact, so they have to describe them as the default instead.

A test should pin the default first: twelve clones whose z angles run from 0 to 330 in steps of 30. After that I would cover the five-turret fan with both edges occupied, a closed ring of six at 60 degrees with no doubled turret, a single turret at its centre angle, and counts of 0 and 50 ending up as 1 and 36. Changing a field after Start has no effect, and the comment on the fields makes that plain.

@@ -1,6 +1,8 @@
 /*
- * Fires a one-shot radial wave from twelve cloned turrets spaced 30 degrees apart around the z
- * axis. Start builds the clones from the "Turret" child and passes the runtime level to each
+ * Fires a one-shot radial wave from cloned turrets spread evenly around the z axis. By default
+ * there are twelve of them, 30 degrees apart; itsTurretCount, itsArcDegrees and itsArcCentre
+ * select another ring or an open fan.
+ * Start builds the clones from the "Turret" child and passes the runtime level to each
  * clone's damage component; TriggerOn then runs FireSequence, which starts every emitter motor's
  * ParticleFire coroutine and blocks new shots for 1.45 seconds through isFireActive.
  */
@@ -9,6 +11,20 @@
 
 public class ArmWhirlwaveAction : ArmamentAction
 {
+	const float FullCircle = 360f;
+	// Every turret is a full clone with its own emitter, so the count has a ceiling.
+	const int MaxTurretCount = 36;
+
+	// Shape of the wave. Start reads these three once; later changes have no effect.
+	[Range(1, MaxTurretCount)]
+	public int itsTurretCount = 12;
+	// Degrees covered by the wave. Below 360 it is an open fan with a turret on each edge.
+	[Range(0, FullCircle)]
+	public float itsArcDegrees = FullCircle;
+	// World angle, in degrees around z, of the middle of a fan. A full circle has no middle and
+	// puts its first turret here instead.
+	public float itsArcCentre = 0;
+
 	Transform	itsTransform;
 	AudioSource itsAudioSource;
 
@@ -34,6 +50,10 @@
 		float theOffset;
 		int theIndex;
 		Vector3 theRotatorPosition;
+		int theTurretCount;
+		float theArc;
+		float theSpacing;
+		float theFirstAngle;
 
 		theRuntimeLevel = GetRuntimeLevel();
 		theOffset = itsTransform.localPosition.y;
@@ -46,11 +66,17 @@
 		theRotatorPosition.y = -theOffset;
 		theRotator.localPosition = theRotatorPosition;
 
-		itsTurret = new Transform[12];
-		itsEmitter = new Transform[12];
-		itsEmitterMotor = new ParticleEmitterMotor[12];
+		// The Range attributes only bind the inspector, so values set from code are clamped here.
+		theTurretCount = Mathf.Clamp(itsTurretCount, 1, MaxTurretCount);
+		theArc = Mathf.Clamp(itsArcDegrees, 0, FullCircle);
+		theSpacing = GetTurretSpacing(theTurretCount, theArc);
+		theFirstAngle = GetFirstAngle(theTurretCount, theArc, itsArcCentre);
 
-		for (theIndex=0;theIndex<12;theIndex++)
+		itsTurret = new Transform[theTurretCount];
+		itsEmitter = new Transform[theTurretCount];
+		itsEmitterMotor = new ParticleEmitterMotor[theTurretCount];
+
+		for (theIndex=0;theIndex<theTurretCount;theIndex++)
 		{
 			itsTurret[theIndex] = Instantiate(theRotator.gameObject, theRotator.position, theRotator.rotation).transform;
 			itsTurret[theIndex].parent = itsTransform;
@@ -60,8 +86,9 @@
 			itsEmitter[theIndex].GetComponent<WhirlwaveDamage>().SetPowerRate(theRuntimeLevel);
 			itsEmitterMotor[theIndex] = itsEmitter[theIndex].GetComponent<ParticleEmitterMotor>();
 
-			// World rotation, not local: clone 0 sits at 0 degrees and clone 11 at 330.
-			itsTurret[theIndex].rotation = Quaternion.Euler(0, 0, 30 * theIndex);
+			// World rotation, not local: with the default shape clone 0 sits at 0 degrees and
+			// clone 11 at 330.
+			itsTurret[theIndex].rotation = Quaternion.Euler(0, 0, theFirstAngle + theSpacing * theIndex);
 		}
 	}
 
@@ -81,6 +108,24 @@
 		}
 		yield return new WaitForSeconds(1.45f);
 		isFireActive = false;
+	}
+
+	// Degrees between neighbouring turrets.
+	static float GetTurretSpacing(int theCount, float theArc)
+	{
+		// A closed circle has as many gaps as turrets; otherwise the last would cover the first.
+		if (theArc >= FullCircle) return theArc / theCount;
+		// A lone turret has no neighbour.
+		if (theCount < 2) return 0;
+		// An open fan has a turret on both edges, so one gap fewer than turrets.
+		return theArc / (theCount - 1);
+	}
+
+	// World angle of clone 0.
+	static float GetFirstAngle(int theCount, float theArc, float theCentre)
+	{
+		if (theArc >= FullCircle || theCount < 2) return theCentre;
+		return theCentre - theArc * 0.5f;
 	}
 
 	public override bool GetStatus() { return isFireActive; }
